Patching a model scan begins by moving every PCM of both scans. During that stage the progress stands still until it jumps to 40 percent, and a cancel request is ignored until all PCMs are done. With many PCMs this looks like a hang. A cancelled run can also leave moved copies in the cache, so a later run may move them a second time. Progress should advance steadily through this stage, cancelling should take effect between PCMs, and no cancelled run should leave either scan moved in the cache. Uncancelled runs must give the same result.

The command works in two stages. Execute first calls ApplyTrafo for the model scan and then for the impression scan, and only after both have returned does it call m_asyncProgressHandler, with the fixed value 0.4f. The second stage is Subtract, whose progress goes through OnHybridScanMergeProgressEvent and is mapped into the remaining range from 0.4 to 1.0. Everything up to 0.4 is therefore one silent step, although ApplyTrafo loads all files of a scan and then takes a lock, loads and updates for each PCM in turn.

The cause is structural. ApplyTrafo is static and receives only the scan and its trafos, so it has no way to ask whether it should go on. The abort event is handed to Execute, but nothing before Subtract looks at it. The handler can also stop the run by returning false, but its first chance to do so comes when all the moving is finished. Cancelling early saves none of the moving work today.

The second problem is what a stopped run leaves behind. When the handler returns false at 0.4, Execute simply returns, and the cached PCMs of both scans still carry the new trafos. The new trafo is the registration multiplied onto the PCM's own trafo, so applying it is not idempotent. Take a registration that shifts by 5 mm along x. A run cancelled at 0.4 leaves the cached PCM shifted by 5 mm. If another run finds that entry still cached, it multiplies the registration on again and the shift becomes 10 mm. With the moved entries dropped on cancel, the next run starts from the file and gets 5 mm.

Making the move interruptible without addressing this would make things worse, since a stop could then leave some PCMs of a scan moved and others not. The two parts belong together: as soon as ApplyTrafo can stop halfway, somebody has to clear up after it. I could instead multiply the inverse registration back onto the PCMs already moved, but that needs bookkeeping per PCM and accumulates rounding. The code already uses RemoveFilesFromCache to have the model scan read afresh from its files, and the same call does what I need here.

I don't want to call it for a scan that this run has not loaded, because how it treats files that are not in the cache still has to be checked. So ApplyTrafo records each scan in m_cachedScans right after LoadFilesIntoCache, and DropCachedScans walks only that list. If the run stops before the impression scan is loaded, only the model scan is dropped. If it stops before anything is loaded, the list is empty and nothing is touched.

Asking the handler and checking the abort event should live in one place. The merge callback already does both, and it keeps the value from going backwards through m_lastProgress. I move that into ReportProgress, which takes a value on the overall scale, and let both stages use it. The callback then only maps its p onto that scale. The alternative of calling the handler directly from ApplyTrafo would duplicate the abort check and leave m_lastProgress at zero throughout the first stage, so the guard against going backwards would cover only half the run.

For the split of the first stage I give each scan half of it, with 0.2 marking the point where the model scan is done. Weighting by the number of PCMs would be more even, but the file names are collected only after a scan has been loaded, and counting both scans up front would mean relying on a different order of calls. Two equal shares are good enough for a progress bar, and the end of the stage stays at 0.4, so the mapping of the merge is untouched.

With two model PCMs and three impression PCMs, the handler today hears nothing until a single 0.4. Under the new code it gets 0 before the model scan is loaded, then 0.1 and 0.2 after its PCMs. It gets 0.2 again before the impression scan is loaded, then about 0.267, 0.333 and 0.4. The repeated 0.2 is deliberate: it is a chance to stop just before another bulk load. A merge callback with p of 0.5 still gives 0.7, and one with p of 0 still gives 0.4.

The question to the handler comes after the finally block has released the PCM's lock, so foreign code never runs while this command holds an entry. LoadFilesIntoCache itself remains one uninterruptible call, which means a cancel arriving during it takes effect only after the first PCM of that scan has been moved. I accept that, since splitting the load would mean changing how scans are read. A scan without PCMs skips the loop, so there is no division by zero; it merely reports no end value of its own.

Cancelling during Subtract needs care too. The model scan is dropped from the cache there in any case, but the impression scan stays moved. On a successful run I leave that exactly as it is, because the merging that follows probably depends on the moved impression scan. When m_cancelled is set, or the abort event is set by the time Subtract returns, both scans are dropped instead. I check the event again because it may be set after the last progress callback, in which case m_cancelled alone would miss it.

There is a limit to this. Whatever Subtract has already written to the model scan's files when it stops is beyond what dropping cache entries can undo, and I don't try to repair that here. I also assume that the impression scan's entries hold no unsaved changes from elsewhere when a run is cancelled, which has to be checked against the surrounding task. For the model scan the question hardly arises, since a successful run drops its entries already.

PatchModelScanWorkflowItem builds the command and hands it to the thread control, so the constructor keeps its parameters, and OnHybridScanMergeProgressEvent keeps its signature. What the handler's owner does notice is more calls, with values below 0.4, and an abort event that now stops the run before the handler is asked again. The documented contract, a value from 0 to 1 and false to stop, already covers this.

A test should pin down the sequence of reported values for a small pair of scans and check that it never decreases. It should stop the run at each reported value in turn, once through the handler and once through the event, and verify that a following full run gives the same trafos as a run that was never interrupted, at least for stops before Subtract starts. One uncancelled run should confirm that the impression scan is still moved in the cache afterwards and that the model scan is not held there.

@@ -16,12 +16,19 @@
 		private PCMRegistrationObjectDesc.HybridScanAsyncProgressEventHandler m_asyncProgressHandler;
 		private object m_userParams;
 		private float m_lastProgress;
+		private bool m_cancelled;
+		private List<PCMRegistrationObjectDesc> m_cachedScans;
 
 		/// <summary>
 		/// Patch radius: points of the model scan closer than this to the impression scan give way
 		/// to it.
 		/// </summary>
 		private const float PATCH_RADIUS = 0.3f;
+
+		/// <summary>
+		/// Progress once the model scan, and then also the impression scan, has been moved.
+		/// </summary>
+		private const float MODEL_MOVED_PROGRESS = 0.2f, MOVED_PROGRESS = 0.4f;
 
 		/// <param name="modelScan"> The model scan to patch. </param>
 		/// <param name="impressionScan"> The impression scan the patches come from. </param>
@@ -40,35 +47,47 @@
 			m_asyncProgressHandler = asyncProgressHandler;
 			m_userParams = userParams;
 			m_lastProgress = 0.0f;
+			m_cancelled = false;
+			m_cachedScans = new List<PCMRegistrationObjectDesc>();
 		}
 
 		/// <summary>
 		/// Moves both scans' PCMs (in the cache) by their registration, then removes from the
 		/// model scan's PCMs the points that the impression scan covers, so that its patches take
-		/// their place. The model scan's PCM files are overwritten.
+		/// their place. The model scan's PCM files are overwritten. When cancelled, neither scan
+		/// stays moved in the cache.
 		/// </summary>
 		public override unsafe void Execute(ManualResetEventSlim abortFlag)
 		{
-			ApplyTrafo(m_modelScan, m_modelScanTrafos);
-			ApplyTrafo(m_impressionScan, m_impScanTrafos);
-			if (!m_asyncProgressHandler(0.4f, m_userParams))
+			if (!ApplyTrafo(m_modelScan, m_modelScanTrafos, 0.0f, MODEL_MOVED_PROGRESS, abortFlag)
+				|| !ApplyTrafo(m_impressionScan, m_impScanTrafos, MODEL_MOVED_PROGRESS, MOVED_PROGRESS, abortFlag))
+			{
+				DropCachedScans();
 				return;
+			}
 			List<string> modelFiles = new List<string>();
 			m_modelScan.AddFileNamesToList(modelFiles);
 			m_modelScan.Subtract(new List<PCMRegistrationObjectDesc> { m_impressionScan }, PATCH_RADIUS, modelFiles, abortFlag,
 				(p, userParams) => OnHybridScanMergeProgressEvent(p / 100.0f, abortFlag), null);
-			// The model scan is read again from its patched files.
-			m_modelScan.RemoveFilesFromCache();
+			if (m_cancelled || abortFlag.Wait(0))
+				DropCachedScans();
+			else // The model scan is read again from its patched files.
+				m_modelScan.RemoveFilesFromCache();
 			GC.KeepAlive(this);
 		}
 
 		/// <summary>
 		/// Moves each PCM of the object (in the cache) by its scan's registration: its trafo becomes
-		/// the registration after its own trafo.
+		/// the registration after its own trafo. The progress runs from progressFrom to progressTo.
 		/// </summary>
-		private static unsafe void ApplyTrafo(PCMRegistrationObjectDesc desc, List<Matrix4f> trafos)
+		/// <returns> False if cancelled, possibly with only some of the PCMs moved. </returns>
+		private unsafe bool ApplyTrafo(PCMRegistrationObjectDesc desc, List<Matrix4f> trafos,
+			float progressFrom, float progressTo, ManualResetEventSlim abortFlag)
 		{
+			if (!ReportProgress(progressFrom, abortFlag))
+				return false;
 			desc.LoadFilesIntoCache();
+			m_cachedScans.Add(desc);
 			List<string> fileNames = new List<string>();
 			desc.AddFileNamesToList(fileNames);
 			for (int i = 0; i < fileNames.Count; i++)
@@ -82,7 +101,39 @@
 				{
 					PCMCache.Instance().ReadWriteUnlock(fileNames[i]);
 				}
+				// Asked only after the PCM has been unlocked.
+				if (!ReportProgress(progressFrom + (progressTo - progressFrom) * (i + 1) / fileNames.Count, abortFlag))
+					return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the scans loaded by this command from the cache, so that they are read again
+		/// from their files instead of being moved a second time.
+		/// </summary>
+		private void DropCachedScans()
+		{
+			foreach (PCMRegistrationObjectDesc scan in m_cachedScans)
+				scan.RemoveFilesFromCache();
+			m_cachedScans.Clear();
+		}
+
+		/// <summary>
+		/// Reports the overall progress in [0, 1], never less than before.
+		/// </summary>
+		/// <returns> Whether to continue; false if the event is set or the handler wants to stop. </returns>
+		private bool ReportProgress(float progress, ManualResetEventSlim abortFlag)
+		{
+			bool result = false;
+			if (!abortFlag.Wait(0))
+			{
+				m_lastProgress = Math.Max(m_lastProgress, progress);
+				result = m_asyncProgressHandler(m_lastProgress, m_userParams);
+			}
+			if (!result)
+				m_cancelled = true;
+			return result;
 		}
 
 		/// <summary>
@@ -96,25 +147,12 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool OnHybridScanMergeProgressEvent(float p, object wrappedParams)
 		{
-			// A set event means the merge has been cancelled; returning false stops the merge.
-			if ((wrappedParams as ManualResetEventSlim).Wait(0)) {
-				// Merge command wants to abort, meaning we need to as well
-				GC.KeepAlive(this);
-				return false;
-			} else {
-
-				float currProgress = m_lastProgress;
-				const float RELATIVE_PROGRESS = 0.6f;
-				// Maps merge progress into the range 0.4 to 1.0, for example p 0.5 gives 0.7, and
-				// never reports less than before, so progress never goes backwards.
-				float targetProgress = p * RELATIVE_PROGRESS + 0.4f;
-				p = (currProgress > targetProgress) ? currProgress : targetProgress;
-				m_lastProgress = p;
-
-				bool result = m_asyncProgressHandler(p, m_userParams);
-				GC.KeepAlive(this);
-				return result;
-			}
+			const float RELATIVE_PROGRESS = 0.6f;
+			// Maps merge progress into the range 0.4 to 1.0, for example p 0.5 gives 0.7.
+			// Returning false stops the merge.
+			bool result = ReportProgress(p * RELATIVE_PROGRESS + MOVED_PROGRESS, wrappedParams as ManualResetEventSlim);
+			GC.KeepAlive(this);
+			return result;
 		}
 	}
 }
